The monthly goal report, the full goal report, the goal panel for a period and the class report of one indicator always come back whole. A screen that needs only a few rows has to hand the user everything or pick through the table itself, and each would do that in its own way. Let these four reports be narrowed by a text the user types. Case and accents should not matter, and when several words are typed, a row must contain all of them. Without a search text, every report must give exactly what it gives today.

The four report methods concerned, RelatIndicadoresClasse, both forms of RelatMetas and Painel, all have the same shape: build a DALMetas, call the method of the same name with the same arguments, and return the DataTable it gives. The only ways to narrow a result are the arguments that already exist, namely an indicator id, a month and year, or a pair of dates. Nothing takes a piece of text, so a caller who wants only the rows about one subject must take the whole table and search it afterwards.

That matters because these tables go to screens. The monthly form of RelatMetas is already bound straight to a grid, and the panel is read from more than one form. If each form grows its own search, one will probably ignore accents and another will not, and users will get different answers for the same words. The business layer is where a single rule can serve all of them.

I let each of the four methods accept an optional last parameter, busca, which defaults to null. Existing source calls such as RelatMetas with a month and a year, or Painel with two dates, still compile and bind to the same method. Separate overloads would also work, but RelatMetas already has two forms, and doubling every report only to forward a null adds surface without adding meaning. The cost is that the compiled signature changes, so projects that use this class have to be rebuilt together with it, which is probably how the program is built anyway.

Filtering could go into the queries behind DALMetas instead. That would spare loading rows that are then discarded, but it means changing four data methods and depending on how the database collates accents. A month of goals or the classes of one indicator is probably a small table, so I accept filtering in memory. The arguments sent to DALMetas stay as they are, and the search text never reaches it.

A DataView with a RowFilter is the other obvious route, and I decide against it. It needs the column names of each report written into an expression, and it needs quotes, brackets and wildcards in the typed text to be escaped. It also treats accented and plain letters as different. Walking the rows and comparing with CompareInfo avoids all three problems, and one private helper, FiltrarPorTexto, can serve four reports whose columns differ.

The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, so sao finds São and descricao finds Descrição. This is where the new System.Globalization import comes from. People often type without accents when searching quickly, and an exact comparison would give them an empty grid that looks as if no goals existed.

The typed text is split on whitespace and every word has to be found somewhere in the row, though not necessarily in the same cell. Suppose a month's report has two rows whose text cells read Margem São Paulo and Margem Recife. Today RelatMetas(3, 2024) returns both, and there is no way to ask for fewer. With the new parameter, RelatMetas(3, 2024, "sao") returns only the first, and RelatMetas(3, 2024, "recife margem") returns only the second, because word order plays no part. RelatMetas(3, 2024, "margem") still returns both.

An empty search has to be indistinguishable from no search. With null, an empty string or only spaces, FiltrarPorTexto returns the very table it receives, without copying it, so RelatMetas(3, 2024) and RelatMetas(3, 2024, "  ") both give the two rows of the example. This also keeps today's callers on the same result object that DALMetas produces.

Only cells that hold text take part. A number, a date or a DBNull becomes null under the string cast and is skipped. I do this on purpose: typing 1 to find a description with that digit would otherwise match ids, amounts and dates that happen to contain it, some of them perhaps in columns the screen hides. The consequence is that a report with no text cells returns no rows for any real search, and that searching for a value such as 1500 finds nothing unless it is stored as text. The summary comment on the helper says that only text cells count.

When there is something to search for, the result is a new table made with Clone, and matching rows enter it through ImportRow in their existing order. The columns are therefore all present even when nothing matches, so a grid bound to an empty result keeps its structure and code reading a column by name does not break. ImportRow also carries the row's values and state over. The table that came from DALMetas is not modified.

The header comment needs attention as well, because it says each method returns its result unchanged, and that stops being true for a filtered report. I reword it to name the methods that can keep only matching rows. The statements that the class keeps no state and does no validation remain true: the helpers are static, hold nothing between calls and reject no input. The remarks on RelatMetas and Painel that the month and the period bounds are passed on unchecked also hold, and I only add what the search text does.

Tests should pin down a few points. Calling each report without a text gives the same rows as before, and a blank text does too. A search in lower case without accents finds a capitalised, accented description. Two words held in different cells of one row match that row, while a row that has only one of them is left out. A text that matches nothing gives zero rows with the full set of columns. Rows with a DBNull cell must not raise an error, and a number typed as text must not match a numeric column. One monthly case and one panel case are enough to show the wiring, since all four methods pass through the same helper.

@@ -1,15 +1,17 @@
 /*
  * Passes goal-related operations straight through to DALMetas for three record kinds. Indicators
  * are keyed by one id, indicator classes by indicator and class ids, and goals by goal and
- * indicator ids. Each method builds its own DALMetas and returns its result unchanged, so the
- * class keeps no state and calls may come in any order. No validation happens here; any checks or
- * errors come from the data layer.
+ * indicator ids. Each method builds its own DALMetas and returns its result unchanged, except that
+ * RelatIndicadoresClasse, RelatMetas and Painel can keep only the rows that match a search text.
+ * The class keeps no state and calls may come in any order. No validation happens here; any checks
+ * or errors come from the data layer.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GENOMA.BLL
 {
@@ -98,10 +100,13 @@
             return metas.ListaIndicadoresClasse(idIndicador);
         }
 
-        public DataTable RelatIndicadoresClasse(int idIndicador)
-        {
-            DALMetas metas = new DALMetas();
-            return metas.RelatIndicadoresClasse(idIndicador);
+        /// <summary>
+        /// When busca has text, only the classes that match it are returned (see FiltrarPorTexto).
+        /// </summary>
+        public DataTable RelatIndicadoresClasse(int idIndicador, string busca = null)
+        {
+            DALMetas metas = new DALMetas();
+            return FiltrarPorTexto(metas.RelatIndicadoresClasse(idIndicador), busca);
         }
         #endregion
 
@@ -139,36 +144,91 @@
             return metas.ListaMetas();
         }
 
-        public DataTable RelatMetas()
-        {
-            DALMetas metas = new DALMetas();
-            return metas.RelatMetas();
+        /// <summary>
+        /// When busca has text, only the goals that match it are returned (see FiltrarPorTexto).
+        /// </summary>
+        public DataTable RelatMetas(string busca = null)
+        {
+            DALMetas metas = new DALMetas();
+            return FiltrarPorTexto(metas.RelatMetas(), busca);
         }
 
         /// <summary>
         /// This overload of RelatMetas is limited to one month and year. The values are passed on
-        /// unchecked, so any range check on mes lives in DALMetas.
-        /// </summary>
-        public DataTable RelatMetas(int mes, int ano)
-        {
-            DALMetas metas = new DALMetas();
-            return metas.RelatMetas(mes, ano);
+        /// unchecked, so any range check on mes lives in DALMetas. busca narrows the month's goals
+        /// after they are loaded.
+        /// </summary>
+        public DataTable RelatMetas(int mes, int ano, string busca = null)
+        {
+            DALMetas metas = new DALMetas();
+            return FiltrarPorTexto(metas.RelatMetas(mes, ano), busca);
         }
 
         /// <summary>
         /// The period bounds go to DALMetas as given, and bounds in the wrong order are not caught
-        /// here.
-        /// </summary>
-        public DataTable Painel(DateTime dataIni, DateTime dataFim)
-        {
-            DALMetas metas = new DALMetas();
-            return metas.Painel(dataIni, dataFim);
+        /// here. busca only chooses which of the loaded rows are kept.
+        /// </summary>
+        public DataTable Painel(DateTime dataIni, DateTime dataFim, string busca = null)
+        {
+            DALMetas metas = new DALMetas();
+            return FiltrarPorTexto(metas.Painel(dataIni, dataFim), busca);
         }
 
         public DataTable MetasReferencias()
         {
             DALMetas metas = new DALMetas();
             return metas.MetasReferencias();
+        }
+        #endregion
+
+        #region Busca
+        /// <summary>
+        /// Keeps the rows that contain every word of busca, ignoring case and accents. Only text
+        /// cells are searched. A blank busca returns the received table itself.
+        /// </summary>
+        private static DataTable FiltrarPorTexto(DataTable tabela, string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+                return tabela;
+
+            string[] termos = busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable filtrada = tabela.Clone();
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (ContemTermos(linha, termos))
+                    filtrada.ImportRow(linha);
+            }
+
+            return filtrada;
+        }
+
+        /// <summary>
+        /// The words may be spread over different cells of the row.
+        /// </summary>
+        private static bool ContemTermos(DataRow linha, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (!ContemTermo(linha, termo))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContemTermo(DataRow linha, string termo)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (object valor in linha.ItemArray)
+            {
+                string texto = valor as string;
+                if (texto != null && comparador.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
